When a check register report cannot be built, Execute gives back a ReportResponse with Success and DatabasePath never set, whatever went wrong. A service that sends no usable reply, a service that reports failure and a database that cannot be generated all look the same to the calling code, so it cannot tell the user what to do next. The command should let its caller find out which of these ended the latest run, or that the run completed. What Execute and GetReportInformation return today must stay as it is, and so must plain parameterless construction of the command.

Execute has several ways of ending without a database, and all of them end in the same object. The ReportResponse is created at the top, and Success and DatabasePath are only assigned once the service reply and the generation response have both passed their checks. On any other path that returns, the caller receives that object as it was constructed. The facts that would explain the result are known for a moment inside the command and then dropped.

The first loss happens earlier than Execute. CheckRegisterReportExtended casts the service result with "as", so a null result and a result of some other type both become null, and null is then replaced with whatever PopulateNullResponse supplies. From then on, an object made on the client has the same type as a real reply. Execute only looks at null and Success, so it cannot separate a missing reply from a reply that says the report failed.

That is why adding a marker only in Execute is not enough. The distinction has to be captured where the cast result is still in hand, before the replacement, and carried up. I let CheckRegisterReportExtended hand back a flag next to the response, which is true only when the cast produced something. The replacement itself stays, because GetReportInformation is public and whoever calls it probably relies on getting an object back.

GetReportInformation therefore keeps its signature and its result. The request building moves into a private FetchReport, which takes the same out flag. GetReportInformation calls it and ignores the flag, while Execute calls it and uses the flag. Both still send the cloned parameter list through the same single path, so there is no second version of the request to keep in step.

For the caller I want a small closed set of values and not a text. An enum nested in the command fits: Pending, NoUsableReply, ServiceReportedFailure, DatabaseNotGenerated and Completed. The command can establish each of these by itself. I don't try to pass on a message from the service or from the database generation, since the command reads none today and I would be guessing at what those types offer. The wording shown to a user belongs with the code that displays the report anyway.

The other place for this information would be ReportResponse. That type is probably shared by the other report commands, and a member there would promise something that only this command fills in. A read-only Outcome property on the command keeps the promise where it is honoured. The price is that code holding the command through an interface has to get at the concrete type to read it. I accept that, because existing callers are not affected at all.

Take a service call that yields null. Today response becomes the PopulateNullResponse object, whose Success is presumably false, and Execute returns a ReportResponse with Success and DatabasePath untouched. With the new lines the returned object is the same, but the flag is false and Outcome reads NoUsableReply. If the service instead sends a real CheckRegisterReportResponse with Success false, the returned object is again the same as today, and Outcome reads ServiceReportedFailure.

The last step works the same way. When the generation response has Success false, the present code skips the two assignments and falls through to the return. It will still skip them, but a new else branch sets Outcome to DatabaseNotGenerated. When Success is true, reportResponse gets Success and the DatabasePath exactly as now, and Outcome becomes Completed.

Exceptions need a decision. Nothing in Execute's changed parts catches them, and I don't want to start, because that would change what callers experience. But a command that is executed twice could then throw on the second run and still show the outcome of the first. So Execute sets Outcome back to Pending before it fetches anything, and Pending is documented as covering both a command that has not run and a run that did not return normally. It is also the first enum value, so a fresh command starts there without a constructor, and ReportCommandParser can go on creating the command with no arguments.

One odd case remains: if PopulateNullResponse ever supplied an object with Success true, Execute would carry on with it, as it does today. I leave that condition alone, since tightening it would change results. Separate runs don't mix, because MakeCommand returns a new command bound to its args and the property belongs to the instance. The header comment needs correcting too: it says that Execute calls GetReportInformation, which stops being true.

Tests should pin each outcome together with the returned object: a null reply, a reply of the wrong type, a reply with Success false, a failed generation and a good run. The first three must all leave Success and DatabasePath unset, with the first two sharing NoUsableReply. A run that throws after an earlier completed one should read Pending. ServiceHelper is created directly inside CheckRegisterReportExtended, so such tests probably need a stand-in service behind it, and how that can be arranged still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Fetches check register data from the back-office service and turns it into a SQLite database
  * whose path goes back to the report builder. MakeCommand creates a new instance bound to the
- * given ReportArgs. Execute then calls GetReportInformation, which sends the report parameters in
+ * given ReportArgs. Execute then calls FetchReport, which sends the report parameters in
  * a request. It attaches the Args parameter list to the returned items, passes them through
  * CsvHelper and generates the database under CommandName. If the service call or generation does
  * not succeed, Execute returns a ReportResponse whose Success and DatabasePath it never set.
+ * Outcome on the command then tells which step ended the run.
  */
 #pragma warning disable 1591
 
@@ -27,14 +28,34 @@
         private const string NAME = "CheckRegister";
 
         /// <summary>
+        /// Tells how the latest Execute call of a command ended.
+        /// </summary>
+        public enum ExecutionOutcome
+        {
+            /// <summary>Execute has not been called, or it has not returned normally.</summary>
+            Pending,
+            /// <summary>The service result was null or of another type.</summary>
+            NoUsableReply,
+            /// <summary>The service replied, but without Success.</summary>
+            ServiceReportedFailure,
+            /// <summary>The report data arrived, but no database was generated from it.</summary>
+            DatabaseNotGenerated,
+            /// <summary>The database was generated and its path was returned.</summary>
+            Completed
+        }
+
+        /// <summary>
         /// The service result is cast with "as", so a null result and a result of another type both
-        /// end up null. Null is then replaced with the object from PopulateNullResponse.
+        /// end up null. Null is then replaced with the object from PopulateNullResponse, and
+        /// usableReply is false so that the replacement can be told from a real reply.
         /// </summary>
-        private static CheckRegisterReportResponse CheckRegisterReportExtended(CheckRegisterReportRequest request)
+        private static CheckRegisterReportResponse CheckRegisterReportExtended(CheckRegisterReportRequest request,
+            out bool usableReply)
         {
             var response = new ServiceHelper().Call<IBackOfficeService>(service => service.CheckRegisterReport(request)) as
                            CheckRegisterReportResponse;
-            if (response == null)
+            usableReply = response != null;
+            if (!usableReply)
             {
                 response = ServiceHelper.PopulateNullResponse<CheckRegisterReportResponse>();
             }
@@ -43,18 +64,27 @@
 
         public CheckRegisterReportResponse GetReportInformation()
         {
+            bool usableReply;
+            return FetchReport(out usableReply);
+        }
+
+        private CheckRegisterReportResponse FetchReport(out bool usableReply)
+        {
             // The request gets the result of Clone().ToList() rather than the Args list itself,
             // while Execute later attaches the Args list to the response.
             return CheckRegisterReportExtended(new CheckRegisterReportRequest
             {
                 Parameters = Args.ReportParameterInformationList.Clone().ToList()
-            });
+            }, out usableReply);
         }
 
         public ReportResponse Execute()
         {
             var reportResponse = new ReportResponse();
-            var checkRegisterReportResponse = GetReportInformation();
+            // Reset first, so that a run that throws does not show the outcome of an earlier one.
+            Outcome = ExecutionOutcome.Pending;
+            bool usableReply;
+            var checkRegisterReportResponse = FetchReport(out usableReply);
             // Both the null check and Success must pass before the items are touched. Otherwise
             // Execute returns the fresh, unset response.
             if (checkRegisterReportResponse != null && checkRegisterReportResponse.Success)
@@ -72,7 +102,18 @@
                 {
                     reportResponse.Success = true;
                     reportResponse.DatabasePath = sqLiteGenerationResponse.DatabasePath;
+                    Outcome = ExecutionOutcome.Completed;
                 }
+                else
+                {
+                    Outcome = ExecutionOutcome.DatabaseNotGenerated;
+                }
+            }
+            else
+            {
+                Outcome = usableReply
+                    ? ExecutionOutcome.ServiceReportedFailure
+                    : ExecutionOutcome.NoUsableReply;
             }
             return reportResponse;
         }
@@ -90,6 +131,12 @@
         public ReportArgs Args { get; set; }
 
         /// <summary>
+        /// How the latest Execute call on this instance ended. Only Execute sets it;
+        /// GetReportInformation leaves it alone.
+        /// </summary>
+        public ExecutionOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Returns a new command bound to args. The instance MakeCommand is called on keeps its own
         /// Args unchanged.
         /// </summary>
